Level 93 always opens with the same special candies on the same sides, so every replay starts from an identical position. Whoever creates the level should be able to ask for an opening in which the starting candies are flipped left to right. This gives the level a second opening without a second level to maintain. Creating it the usual way must give exactly today's board.

The constructor takes no arguments and writes the starting candies straight into the part's CandyMatrix. The last row is always FGr, Def, FBl, Def, Def, Def, FYe, Def, VRe, so FGr always starts at one end and VRe at the other. Nothing that creates the level can influence that. The spawner comment below the matrix says the first group uses first coordinate 1 with second coordinates 1 to 4, and the other group uses 9 with 6 to 9. The two ends are therefore fed differently, and swapping the candies gives a different opening rather than the same one seen in a mirror.

I want the choice to be made at construction, because that is where the part is built. I keep the parameterless constructor as a real one that forwards false, instead of giving a single constructor an optional parameter. Levels are probably created by type somewhere, and that kind of creation needs a constructor with no parameters. With forwarding, both ways in run the same body, so there is still only one set of level data.

For the flip itself, I could write a second candy matrix or put a conditional in each special cell. A second matrix would have to be kept in step by hand whenever the layout is tuned, and conditionals would make the drawn grid hard to read. Reversing the columns of the matrix that is already there avoids both. MirrorColumns fills a new array from the old one, taking its size from GetLength, and the result is assigned back to the part before the spawners are added. This relies on CandyMatrix being readable as well as settable, which is probably true since whatever builds the board has to read it.

With false, the last row stays FGr, Def, FBl, Def, Def, Def, FYe, Def, VRe. With true, column 0 takes the value from column 8, column 2 the value from column 6, and so on, giving VRe, Def, FYe, Def, Def, Def, FBl, Def, FGr. Column 4 of nine maps onto itself, and a row made only of Def comes out the same. Only the candies move. The brick rows are symmetric, so a flipped candy lands on the same kind of brick, and I record that in the constructor comment because an uneven brick layout later on would break it.

A test should pin three things: the parameterless constructor and an explicit false give the same candy matrix, true gives each row in reverse order, and flipping twice returns the starting matrix. It is also worth checking on a running board that the second matrix index really runs left to right on screen, since the wanted effect depends on it.

@@ -10,7 +10,32 @@
 
 public class Level93 : FindBearsLevelSettings
 {
-  public Level93 ()
+  // Returns a copy of the matrix with the column order of every row reversed.
+  private static CandyInfo[,] MirrorColumns (CandyInfo[,] candies)
+  {
+    int rows = candies.GetLength (0);
+    int columns = candies.GetLength (1);
+    CandyInfo[,] mirrored = new CandyInfo[rows, columns];
+
+    for (int row = 0; row < rows; row++)
+    {
+      for (int column = 0; column < columns; column++)
+      {
+        mirrored [row, column] = candies [row, columns - 1 - column];
+      }
+    }
+
+    return mirrored;
+  }
+
+  public Level93 () : this (false)
+  {
+  }
+
+  // With mirroredCandies set, the starting candies are flipped left to right and everything else
+  // stays in place. The brick rows read the same from either side, so each flipped candy still
+  // lands on the kind of brick it was drawn for.
+  public Level93 (bool mirroredCandies)
   {
 
     SpawnSet = SpawnSet5Colors;
@@ -67,6 +92,11 @@
       }
     };
 
+    if (mirroredCandies)
+    {
+      part0.CandyMatrix = MirrorColumns (part0.CandyMatrix);
+    }
+
     // The first four spawners sit on first coordinate 1 with second coordinates 1 to 4. The four
     // below use first coordinate 9 with second coordinates 6 to 9.
     part0.Spawners.Add (new Spawner (new GamePosition (1, 1), SpawnSet));
